After an import, the configuration window tells the user the outcome badly. Success, a signature mismatch, a wrong-size device page or a decryption failure appears only as text in the progress window, and that window closes after one second. The result is easy to miss. An empty file gives no feedback at all. Export already keeps its progress window open behind a message box until the user clicks OK. Import should do the same: every outcome, including the empty-file case, should stay on screen until the user acknowledges it.

Today the import action runs on the BackgroundWorker that ShowProgressWithAction creates. It reports each outcome by assigning a resource string to window.Text: import_configuration_done or import_configuration_fail after the Bluetooth name is restored, import_configuration_fail when the device page has the wrong length, import_configuration_signature_fail when the signature check fails, and import_configuration_fail from the catch. A finally block then sleeps WAIT_TIME_DISPLAY_MESSAGE, which is 1000 ms. When the action returns, RunWorkerCompleted closes the progress window. So every import result is visible for about one second and then disappears, and nothing records what happened.

On the success path it is only slightly longer. The done text is set, then the worker sleeps WAIT_TIME_RESET_DEVICE, resets the device, reboots the wrapper and queues the configuration window's own close. Whatever the user read in that second is gone, together with both windows.

There is also a silent case. When fs.Read returns 0 for an empty file, the `if (bytesRead > 0)` branch has no else. Nothing sets the text. The progress window shows its wait message for a second and closes, and the user cannot tell whether anything happened. A non-empty file that is too short still reaches the catch through decryption or an index error, so only the zero-byte file slips through silently.

Export already handles this properly. After writing the encrypted buffer it sets window.Text to export_configuration_done plus the path. It then queues a MessageBox.Show on the dispatcher and polls a captured MessageBoxResult every 100 ms until the user dismisses the box. The progress window stays open until OK is clicked, and the result cannot be missed. I want import to behave the same way, and I want both to share one mechanism so they cannot drift apart.

I'll move export's show-and-poll sequence into one private helper. It takes the progress window, the text and a MessageBoxImage. It sets window.Text, queues the message box on the dispatcher and blocks the worker until the box returns. For the title it follows the file's two existing conventions. An information box keeps the empty title that export uses today. A warning box uses the warning resource, the same way ShowWarningMessageBox does. I look up the title inside the dispatched lambda, as ShowWarningMessageBox does. Export then shrinks to building its info string and calling the helper, and the user still sees the same text, icon and title.

I could call ShowWarningMessageBox for the import failures instead. It does not wait, though. The progress window would close at once and the warning would appear over the configuration window. That works for export's failure paths, where nothing has happened yet, but import success needs the information icon and no warning title. A blocking helper also lets me drop the one-second finally sleep completely, because the user now decides how long the message stays up. The finally block goes, and so does WAIT_TIME_DISPLAY_MESSAGE, which nothing else uses once the sleep is gone.

The order on the success path needs care. I don't want the message box to hold back the device reset. Otherwise a user who leaves the box open would leave the device with the new configuration written but not applied. So I keep the result of SetBluetoothName in a local and do the 500 ms wait, ResetKDCDevice and Reboot exactly as now. Only after that do I show done or fail, and then I queue the DialogResult and Close as before. During the reset the progress window keeps its wait text instead of flashing the result early, which fits better anyway. If SetBluetoothName returns false, the user sees import_configuration_fail as a warning, and the configuration window still closes with DialogResult true, as it does today.

Take a valid 256-byte old-architecture file. Today the user sees the done text for roughly 1.5 seconds, counting the 500 ms reset wait and the 1000 ms finally sleep, and then both windows vanish. With the change, the device is reset and rebooted, an information box shows the done text, and the configuration window closes when the user clicks OK. Now take a zero-byte file. Today the user sees wait_import_configuration for one second and then nothing. With the change, a warning box shows import_configuration_fail. A 256-byte file whose decrypted signature is wrong now produces a warning box with import_configuration_signature_fail. Before, the same text showed for one second.

For the new empty-file branch I report import_configuration_fail and add no new resource key. The file stays within the strings it already references, and there may not be a translated message for "empty file". The other failure branches keep their current keys, so the wording the user reads is unchanged. Only how long it stays on screen changes. The catch now calls the helper too. If showing the box itself ever threw inside the try, the catch would simply try once more with the failure text, which is harmless.

The no_kdc_selected path in both actions and the export failure paths keep using ShowWarningMessageBox. Those cases happen before anything is written to the device, and the non-blocking warning is already persistent, so changing them would go beyond the task. The export success text, icon and empty title are unchanged. The polling loop keeps the same 100 ms interval and the same captured-result approach, so export's timing does not change either.

The helper keeps the weakness the export code already has. It relies on the dispatcher running the queued lambda, and it spins until the result changes. I accept this because it is the pattern the file already uses from this worker. Switching to a synchronous Dispatcher.Invoke would work too, but it would change a pattern export relies on without need.

A test should check the following. Each import branch (success, name-restore failure, page-size mismatch, signature mismatch, empty file, decryption exception) leaves the progress window open until the box is dismissed, with the matching text and icon. On success the reset happens before the box appears, and the configuration window closes after OK. Export still shows the done message with the path, the information icon and an empty title.

@@ -17,7 +17,6 @@
     {
         public RequestKDCReaderWrapperList requestKDCReaderWrapperList = null;
         const int WAIT_TIME_RESET_DEVICE = 500;
-        const int WAIT_TIME_DISPLAY_MESSAGE = 1000;
         /// <summary>
         /// AESEncrypt and AESDecrypt set the key size from the character count. The key must stay
         /// single-byte characters so this matches its UTF-8 byte length (16 bytes gives 128 bits).
@@ -203,16 +202,20 @@
                                             kdcReader.SetFlashDataBySectorNumber(decBuffer, CONFIGURATION_SECTOR_NUMBER);
                                         }
 
-                                        if (kdcReader.SetBluetoothName(deviceName))
-                                            window.Text = (string)Application.Current.TryFindResource("import_configuration_done");
-                                        else
-                                            window.Text = (string)Application.Current.TryFindResource("import_configuration_fail");
+                                        // The outcome is shown only after the reset so an open
+                                        // message box never delays applying the configuration.
+                                        bool nameRestored = kdcReader.SetBluetoothName(deviceName);
 
                                         // Waits 500 ms after the writes before the reset.
                                         Thread.Sleep(WAIT_TIME_RESET_DEVICE);
                                         kdcReader.ResetKDCDevice();
 
                                         readerWrapper.Reboot();
+                                        if (nameRestored)
+                                            ShowResultAndWait(window, (string)Application.Current.TryFindResource("import_configuration_done"), MessageBoxImage.Information);
+                                        else
+                                            ShowResultAndWait(window, (string)Application.Current.TryFindResource("import_configuration_fail"), MessageBoxImage.Warning);
+
                                         // DialogResult and Close must run on the UI thread, so
                                         // they are queued to the dispatcher.
                                         Dispatcher.BeginInvoke(new Action(() =>
@@ -223,24 +226,24 @@
                                     }
                                     else
                                     {
-                                        window.Text = (string)Application.Current.TryFindResource("import_configuration_fail");
+                                        ShowResultAndWait(window, (string)Application.Current.TryFindResource("import_configuration_fail"), MessageBoxImage.Warning);
                                     }
                                 }
                                 else
                                 {
-                                    window.Text = (string)Application.Current.TryFindResource("import_configuration_signature_fail");
+                                    ShowResultAndWait(window, (string)Application.Current.TryFindResource("import_configuration_signature_fail"), MessageBoxImage.Warning);
                                 }
+                            }
+                            else
+                            {
+                                // An empty file has nothing to decrypt, so it is reported as a
+                                // failed import instead of closing without any message.
+                                ShowResultAndWait(window, (string)Application.Current.TryFindResource("import_configuration_fail"), MessageBoxImage.Warning);
                             }
                         }
                         catch (Exception e)
                         {
-                            window.Text = (string)Application.Current.TryFindResource("import_configuration_fail");
-                        }
-                        finally
-                        {
-                            // Keeps the result text visible for 1 second before the progress
-                            // window closes.
-                            Thread.Sleep(WAIT_TIME_DISPLAY_MESSAGE);
+                            ShowResultAndWait(window, (string)Application.Current.TryFindResource("import_configuration_fail"), MessageBoxImage.Warning);
                         }
                     }
                 }
@@ -291,24 +294,9 @@
                                 byte[] encBuffer = AESEncrypt(readBuffer, ELNOTRA_AES128_DEFAULT_KEY);
                                 fs.Write(encBuffer, 0, encBuffer.Length);
 
-                                string info = string.Empty;
-                                MessageBoxResult result = MessageBoxResult.None;
-
-                                info = (string)Application.Current.TryFindResource("export_configuration_done") + " " + path;
-                                window.Text = info;
-
-                                // The message box must be shown on the UI thread. The worker polls
-                                // the captured result so the progress window stays open until the
-                                // user dismisses it.
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    result = MessageBox.Show(this, info, "", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }));
-
-                                while (result == MessageBoxResult.None)
-                                {
-                                    Thread.Sleep(100);
-                                }
+                                string info = (string)Application.Current.TryFindResource("export_configuration_done") + " " + path;
+                                // Keeps the progress window open until the user dismisses the box.
+                                ShowResultAndWait(window, info, MessageBoxImage.Information);
                             }
                             else
                             {
@@ -484,5 +472,26 @@
                 MessageBox.Show(this, warningMessage, title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }));
         }
+
+        /// <summary>
+        /// Called from the worker. Puts the text in the progress window and shows it in a message
+        /// box on the UI thread, then polls the captured result so the progress window stays open
+        /// until the user dismisses the box. Warnings use the warning title, information has none.
+        /// </summary>
+        private void ShowResultAndWait(ProgressWindow window, string text, MessageBoxImage image)
+        {
+            window.Text = text;
+            MessageBoxResult result = MessageBoxResult.None;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string title = (image == MessageBoxImage.Information) ? "" : (string)Application.Current.TryFindResource("warning");
+                result = MessageBox.Show(this, text, title, MessageBoxButton.OK, image);
+            }));
+
+            while (result == MessageBoxResult.None)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
